The serial mapping form only judges a pair after someone touches one of its handlers. A prefilled mapping is never checked on opening, a model assigned later is not followed while the old one still is, and a change to any other model property wipes a good verdict. A half-chosen pair is refused without explanation.

The verdict should always match the model currently held, from opening onwards, including when the model signals that everything changed. Having no model simply counts as not valid. When only one side is chosen, the error text should say what is missing; an untouched form stays free of messages.

The result this view model publishes, Validation together with ValidationError, ought to be a function of two handlers and what the controller knows about them. At present it is a function of which events happen to arrive. Model_PropertyChanged clears both values on every notification and only asks for a new verdict when the property name is SerialHandler or ClientHandler. Anything that alters the situation without such an event, or raises a different event, leaves the published state out of step with the model.

The constructor shows the first gap. It assigns Model, subscribes, sets Validation to false and stores the controller last, and its comment admits that the initial state goes unchecked until a handler changes. Take a model that arrives with serial port 'COM3' and client 'Plotter', a pair the controller does not know. Today Validation is false and ValidationError is empty, so the form refuses a perfectly good pair without a reason. With the check run on assignment, Validation is true as soon as the constructor finishes.

The second gap is the Model setter. It is public, yet it only stores the value, while the subscription is made once in the constructor. After a replacement, edits to the new model go unnoticed, and edits to the old one still reach Model_PropertyChanged, which then judges the new model's handlers on the old model's cue. I want the subscription to live in the setter, so that holding a model and listening to it are the same act. The setter detaches from the field, lets SetProperty store the value, and attaches to whatever the field then holds. I go through the field rather than through value because SetProperty probably skips the assignment when it considers the two equal, and the subscription has to belong to the instance that is really kept.

Moving the check into the setter imposes an order on the constructor. UpdateValuesToProperties does nothing useful without a controller, so the controller has to be stored before Model is assigned; otherwise the first check of a complete pair would silently end with Validation false. The explicit initial values become redundant, since every check begins by setting ValidationError to an empty string and Validation to false.

The third gap is in the event handler. The reset applies to all properties, but the recheck applies to two. If a valid pair is in place and some other property of the model changes, Validation drops to false and stays there until a handler is touched again. I could recheck on every notification, but the verdict does not depend on other properties, and that would query the controller for nothing. So the reset moves into the check itself and unrelated changes leave the verdict alone. One case needs care: by the usual convention, a null or empty property name means that everything may have changed. Today that clears the result without rechecking; it has to count as a handler change.

I keep the reset at the start of the check instead of computing the outcome first and assigning it once. It means Validation may go false and then true when one valid pair replaces another, which is what listeners get today on a handler change. It also means that if CheckHandlerMapping throws, no earlier true survives.

The last part is the silent refusal. With 'COM3' chosen and no client, the present code calls the controller with a null client, and whatever the answer, Validation is false and ValidationError is empty. The new check stops before the controller and sets "No client is selected for serial port 'COM3'". The mirrored case, with only 'Plotter' chosen, gives "No serial port is selected for client 'Plotter'". With neither chosen the text stays empty, because greeting someone with an error on a blank form helps nobody. I considered a separate property for this hint, but then nothing would show it until a view binds to it, whereas ValidationError already carries the reason a pair is refused. The duplicate text stays word for word.

There are consequences to accept. A model that opens on a pair that is already mapped now reports the duplicate immediately rather than after the first edit. That is the truthful answer to the question this class asks, though it is worth checking whether any screen opens existing mappings this way. A null model used to fail in the constructor at the subscription; now it yields an invalid state with no message, and the same holds for clearing Model later. Assigning the same instance again simply repeats the check.

On the caller side, the serial configuration view model picks this object up from a mapping view's DataContext. The type, constructor signature and public properties all stay, so that keeps compiling. What still has to be checked is whether any code treats a non-empty ValidationError as meaning a duplicate specifically, since it can now also mean an unfinished pair.

Tests should use a fake controller and a fake mapping that raises PropertyChanged. They should pin the verdict straight after construction for an unmapped pair, a mapped pair, each half-chosen pair and an empty model. They should replace Model and show that the old instance no longer triggers a controller call while the new one does. Finally, an unrelated property name should leave a true Validation standing, and an empty name should cause a fresh check.

@@ -3,7 +3,8 @@
  * model's property changes, clears any earlier result, and asks the serial communication
  * controller whether the chosen pair is already mapped. Validation becomes true only when the
  * controller reports no existing mapping and both handlers are set. A duplicate pair sets
- * ValidationError instead.
+ * ValidationError instead, and so does a pair with only one handler chosen. The check runs for the
+ * model given at construction, for a model assigned later, and after each handler change.
  */
 using NorvaDor.Dsmps.Desktop.Infrastructure.Services;
 using NorvaDor.Dsmps.SerialCommunication.Contract;
@@ -25,9 +26,21 @@
             get => _model;
             set
             {
+                // Detaching and attaching both go through the field, so the subscription always
+                // belongs to the model that is actually held.
+                if (_model != null)
+                {
+                    _model.PropertyChanged -= Model_PropertyChanged;
+                }
                 SetProperty(ref _model, value);
+                if (_model != null)
+                {
+                    _model.PropertyChanged += Model_PropertyChanged;
+                }
+                UpdateValuesToProperties();
             }
         }
+        // Says why the pair is refused. Empty when the pair is valid or nothing is chosen yet.
         public string ValidationError
         {
             get => _validationError;
@@ -47,33 +60,38 @@
 
         public SerialMappingViewModel(IHandlerMapping handlerMapping, ISerialCommunicationController serialCommunicationController, IRegionManager regionManager, IUserSession userSession, IMessageService messageService) : base(regionManager, userSession, messageService)
         {
+            // The controller is stored first, because assigning Model already runs the check.
+            _serialCommunicationController = serialCommunicationController;
             Model = handlerMapping;
-            // The handler is attached after Model is assigned, so the initial state is not checked
-            // until SerialHandler or ClientHandler changes.
-            Model.PropertyChanged += Model_PropertyChanged;
-            Validation = false;
-            ValidationError = string.Empty;
-
-            _serialCommunicationController = serialCommunicationController;
         }
 
         private void UpdateValuesToProperties()
         {
 
+            // Every check starts from a clean state, so a stale error or a true flag does not
+            // survive it, even if the controller throws.
+            ValidationError = "";
+            Validation = false;
+
+            if(Model == null)
+            {
+                return;
+            }
+
+            if(Model.SerialHandler == null || Model.ClientHandler == null)
+            {
+                ValidationError = DescribeMissingHandler();
+                return;
+            }
+
             if(_serialCommunicationController != null)
             {
-               // A true result means the pair is already mapped. If either handler is null in that
-               // case, Validation stays false and no message is set.
+               // A true result means the pair is already mapped.
                if(_serialCommunicationController.CheckHandlerMapping(Model.SerialHandler, Model.ClientHandler))
-                {
-                    if(Model.SerialHandler != null && Model.ClientHandler != null)
-                    {
-                        ValidationError = $"Mapping serial port '{Model.SerialHandler.Name}' to client '{Model.ClientHandler.Name}' already exists";
-                        Validation = false;
-                        return;
-                    }
-                }
-               else if(Model.SerialHandler != null && Model.ClientHandler != null)
+               {
+                    ValidationError = $"Mapping serial port '{Model.SerialHandler.Name}' to client '{Model.ClientHandler.Name}' already exists";
+               }
+               else
                {
                     Validation = true;
                }
@@ -82,13 +100,25 @@
             
         }
 
+        // Names the side that is still missing. An untouched mapping gets no message.
+        private string DescribeMissingHandler()
+        {
+            if (Model.SerialHandler != null)
+            {
+                return $"No client is selected for serial port '{Model.SerialHandler.Name}'";
+            }
+            if (Model.ClientHandler != null)
+            {
+                return $"No serial port is selected for client '{Model.ClientHandler.Name}'";
+            }
+            return "";
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every model change resets both values, so a stale error or a true flag does not
-            // survive an edit. This holds even for properties that do not trigger revalidation.
-            ValidationError = "";
-            Validation = false;
-            if (e.PropertyName == "SerialHandler" || e.PropertyName == "ClientHandler")
+            // Only the two handlers decide the result, so other properties leave it untouched.
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SerialHandler" || e.PropertyName == "ClientHandler")
             {
                 UpdateValuesToProperties();
             }
